When Dorralix.SyncContextWrapper posts a banner event rather than running it inline, that invocation can still be waiting when the banner is disposed. It then runs later and calls the app's OnAdLoaded, OnAdFailed, OnAdClicked or OnAdClosed handlers after Dispose has returned. Those handlers stay attached, so code that tore the banner down and moved on still hears from it. Detaching the relays first does not cover this case. Once Dispose has started, no banner event should reach subscribers, including ones queued before it began. Double-dispose behaviour and inline delivery should stay as they are.

Each of the four relays (OnAdUnitLoaded, OnAdUnitFailed, OnAdUnitClicked, OnAdUnitClosed) hands a lambda to Dorralix.SyncContextWrapper.Execute. The comment in OnAdUnitLoaded says that a call may be posted, and that the lambda reads the event when it runs, not when the unit raised it. Dispose(true) calls UnsubscribeFromEvents and then _adUnit.Dispose(), and after that sets _disposedValue. The comment there claims only that events the unit raises during disposal are no longer passed on. That holds for new events, but it does nothing about a lambda the wrapper has already queued.

The gap works like this. Suppose the unit raises OnAdLoaded with some adInfo while the app is inside a frame on the context thread, and Execute posts the call. In that same frame the app calls Dispose. The relays come off and the unit is disposed. Later the posted lambda runs, reads OnAdLoaded, and finds the app's handler still attached, because Dispose never clears the wrapper's own events. So the handler receives adInfo for a banner that no longer exists. A second case is Dispose running off the context thread while the unit raises an event on its own thread. A relay that has already been entered can call Execute after UnsubscribeFromEvents has returned.

My fix is a separate volatile flag, _eventsStopped, which Dispose(true) sets before it does anything else. A small private Relay helper checks the flag twice. It checks once before calling Execute, so nothing new gets queued. It checks again inside the lambda it passes, so anything queued earlier becomes a no-op when it finally runs. The four relays then pass their existing invoke lambdas to Relay. Those lambdas still read the event only when they run, so the comment about reading the event late stays true and is kept.

The code offers one obvious alternative: reuse _disposedValue. I reject it for two reasons. First, _disposedValue is set only after _adUnit.Dispose() returns, so a posted lambda that runs while the unit is still disposing would pass the check. Second, if I moved that assignment to the top, an exception from the unit's Dispose would leave _disposedValue true, and a second Dispose would no longer retry. Today it retries, and I want to keep that. A dedicated flag leaves the repeat-call guard exactly as it is.

The flag is volatile because it is written on whatever thread calls Dispose. It is read on the thread where the unit raises events and on the thread where the wrapper runs posted work. Those can all differ, and a plain bool could let a stale false through. A lock would be heavier than needed, because the flag only ever goes from false to true, and a late true is exactly the race I am closing.

I also considered clearing the wrapper's public events in Dispose. That would stop late lambdas too, because they would find no handlers. But it silently changes subscriber state that callers may not expect, and it still leaves Execute posting pointless work. The flag expresses the intent directly: after Dispose starts, nothing is relayed.

There are a few edge cases. If Execute runs inline, both checks happen immediately, so events before Dispose are delivered exactly as today. If a handler calls Dispose from inside OnAdLoaded, the flag goes up mid-callback and later events are dropped, which is correct. If the unit's Dispose throws and the app calls Dispose again, the flag is already true. UnsubscribeFromEvents runs a second time, which is probably harmless, since removing a delegate that is not attached is normally a no-op. Dispose(false) only sets _disposedValue today, and the flag is still set only in the disposing branch.

As an example with the current lines, take a queued load notification carrying adInfo, followed by Dispose before the queue drains. Draining invokes the app's OnAdLoaded handler once with that adInfo. With the new lines, the same sequence invokes it zero times. Now take a click raised and drained before Dispose. That gives one OnAdClicked call both today and after the change.

Comments need updating along with the code. The file header says Dispose detaches the relays and should now also say that queued invocations are dropped. The class summary should state that nothing is raised once Dispose has begun. The Dispose comment gets a line explaining why the flag comes first, and the new field gets a summary explaining its two checks and why it is volatile.

A test should probably swap in a queuing SyncContextWrapper, if the wrapper allows that, which still has to be checked. It should raise each of the four unit events, call Dispose, drain the queue, and assert that no handler ran. It should also confirm that events drained before Dispose still arrive, that inline delivery is unchanged, and that a second Dispose still does no extra work.

@@ -2,8 +2,9 @@
  * Exposes a banner ad by forwarding settings and commands to a platform banner that the
  * constructor gets from Dorralix.SdkImp, and by re-raising that unit's four events as its own.
  * Each relay hands its invocation to the current Dorralix.SyncContextWrapper, which decides
- * whether handlers run inline or are posted. Dispose detaches the relays before disposing the
- * unit, and only the first call does any work.
+ * whether handlers run inline or are posted. Dispose stops the relays before disposing the
+ * unit, so invocations still waiting in the wrapper are dropped rather than run against a
+ * disposed banner, and only the first call does any work.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Wraps the platform banner and re-raises its events through Dorralix.SyncContextWrapper, so
-    /// after InitializeSdk handlers run on the thread that called it.
+    /// after InitializeSdk handlers run on the thread that called it. Nothing is raised once Dispose
+    /// has begun, even an invocation that was posted before it.
     /// </summary>
     public class BannerAd : IBannerAd
     {
@@ -20,6 +22,15 @@
         /// </summary>
         private readonly IBannerAd _adUnit;
         private bool _disposedValue;
+
+        /// <summary>
+        /// Set at the start of Dispose(true), before the unit is touched. Relays check it both before
+        /// handing an invocation to Dorralix.SyncContextWrapper and again when that invocation runs,
+        /// because a posted call can run after Dispose has returned or, when Dispose is called off the
+        /// context thread, while it is still in progress. Volatile because those reads happen on
+        /// whichever thread the unit or the wrapper uses.
+        /// </summary>
+        private volatile bool _eventsStopped;
 
         public event Action<AdInfo?> OnAdLoaded;
         public event Action<AdError?> OnAdFailed;
@@ -73,8 +84,12 @@
             {
                 if (disposing)
                 {
-                    // Because the relays are detached first, events the unit raises while it is
-                    // being disposed are no longer passed on.
+                    // Stops relaying before anything else: invocations already posted through
+                    // Dorralix.SyncContextWrapper see the flag when they run and do nothing.
+                    _eventsStopped = true;
+
+                    // Because the relays are also detached first, events the unit raises while it
+                    // is being disposed are no longer passed on.
                     UnsubscribeFromEvents();
                     _adUnit.Dispose();
                 }
@@ -93,16 +108,36 @@
         {
             // The event is read inside the lambda, so a posted call invokes the handlers attached
             // when it runs, not those attached when the unit raised it.
-            Dorralix.SyncContextWrapper.Execute(() => OnAdLoaded?.Invoke(adInfo));
+            Relay(() => OnAdLoaded?.Invoke(adInfo));
         }
 
         private void OnAdUnitFailed(AdError? adError)
         {
-            Dorralix.SyncContextWrapper.Execute(() => OnAdFailed?.Invoke(adError));
+            Relay(() => OnAdFailed?.Invoke(adError));
         }
 
-        private void OnAdUnitClicked() => Dorralix.SyncContextWrapper.Execute(() => OnAdClicked?.Invoke());
-        private void OnAdUnitClosed() => Dorralix.SyncContextWrapper.Execute(() => OnAdClosed?.Invoke());
+        private void OnAdUnitClicked() => Relay(() => OnAdClicked?.Invoke());
+        private void OnAdUnitClosed() => Relay(() => OnAdClosed?.Invoke());
+
+        private void Relay(Action raise)
+        {
+            // An event the unit raises from another thread while Dispose is detaching the relays
+            // can still reach here; it is dropped instead of being posted.
+            if (_eventsStopped)
+            {
+                return;
+            }
+
+            Dorralix.SyncContextWrapper.Execute(() =>
+            {
+                // A call posted before Dispose may run after it; subscribers must not hear from a
+                // disposed banner.
+                if (!_eventsStopped)
+                {
+                    raise();
+                }
+            });
+        }
 
         private void SubscribeToEvents()
         {
